The sort clause of a folder-tree query is only usable when its sort columns and sort directions happen to match up perfectly. If a column has no direction at its position, building the clause fails with an index error that says nothing about sorting. If a column appears twice, it is written twice, and SQL Server rejects such a list. Both cases should produce a valid clause: a column without a direction sorts ascending, and a repeated column, compared without regard to case, counts only where it first appears. Clauses for complete, repeat-free lists must stay exactly as they are.

GetOrderByClause builds its text from two parallel public lists, OrderBy and SortDirection. It loops up to OrderBy.Count and, at every position, reads OrderBy[index] and SortDirection[index]. Nothing ties the two lists together: they are separate fields, the constructor takes each one over from the CTE with its own plain assignment, and any code holding the query can change either of them later. The method therefore relies on an agreement that this class neither states nor secures.

The first way this breaks is a direction list that is shorter than the column list. Take OrderBy with Name and Date, SortDirection with only DESC, and the prefix "Doc.". The first round gives "Doc.Name DESC". The second round reads SortDirection[1] from a list of one element, and an ArgumentOutOfRangeException ends the call. The message speaks of an index and not of a sort column, so whoever meets it has to work out that the cause is a missing direction.

The second way is a repeated column. With OrderBy holding Name, Date, Name and SortDirection holding ASC, DESC, DESC, the present loop returns "Doc.Name ASC,Doc.Date DESC,Doc.Name DESC". That looks harmless as a string, but SQL Server refuses an order-by list that names one column twice, so the failure moves to the moment the statement runs. It is also pointless as a request: once rows are ordered by Name, a later Name key can only compare rows whose names are already equal, so it never decides anything, whatever its direction.

That last point settles which occurrence to keep. Dropping every occurrence after the first leaves the meaning of the ordering untouched, while keeping the last one would change which column takes precedence. So I remember the columns already written in a HashSet and skip a column that is already in it. For the example above the clause becomes "Doc.Name ASC,Doc.Date DESC". For the shorter direction list it becomes "Doc.Name DESC,Doc.Date ASC", because ascending is what SQL itself assumes when no direction is given, which makes it the least surprising choice.

The skip has two traps. The comma can no longer depend on index > 0, since that only says a position came before, not that anything was written for it; testing whether the clause already has text says what is really meant. And the direction still has to be looked up by the original position. If I counted only the columns that were written, every direction after a skipped column would slide by one and the sort would silently be wrong. Passing the loop index on to the lookup avoids that.

I compare column names with StringComparer.OrdinalIgnoreCase. With the usual case-insensitive collation the server takes Name and NAME for the same column, so an exact comparison would let that pair through and leave the error in place. The price is that a database holding two columns that differ only in case would lose the second as a sort key, which I consider a far less likely situation than two spellings of one column. Names that differ in other ways, such as one written with brackets and one without, still count as different; I do not want to parse identifiers here.

An alternative is to clean both lists in the constructor, where they are assigned from the CTE. I prefer not to. The fields are public and mutable, so a list that is clean at construction need not be clean when the clause is built, and other SQL builders of this class probably read the same lists and may count on their positions. Doing the work in GetOrderByClause covers the state at the time of use and leaves the lists as collected. Throwing a clearer exception for a missing direction would help diagnosis, but it would still lose the whole query over something with an obvious default.

The prefix needs care too. The parameter is called aliasWithDot, yet one caller passes "Document" with no dot, so the method must go on joining the prefix and the column exactly as given. I say so in the comment instead of adding a dot, which would change the text that caller gets today. The remark that the method works as CTE.GetOrderByClause stops being dependable once the two cases are handled here, so it goes. Whether that other method needs the same treatment still has to be checked separately.

Several things stay put. An empty OrderBy still gives an empty string. Surplus directions are still ignored, because the loop runs over the columns only. A direction that is present is written as it stands, even if it is blank, so the ascending default applies only to a position that SortDirection does not have. For lists of equal length without repeats, every column is written once, in order and with the same separators, so the result is character for character the same.

A test should set the two lists on a query and pin the exact strings: the repeated column, the same pair in different case, the short direction list, and an ordinary two-column sort as a guard against change. One more case is worth having: a repeat in the middle, such as Name, name, Date with ASC, ASC, DESC, which must give "Doc.Name ASC,Doc.Date DESC". It fails both when the directions slide and when a stray comma is written. Passing "Document" as the prefix in one case would pin the plain joining as well.

@@ -17,6 +17,9 @@
         /// </summary>
         public partial class FolderTreeQuery
         {
+            /// <summary>The direction of a sort column that has none of its own, as in SQL itself.</summary>
+            private const string DefaultSortDirection = "ASC";
+
             public List<SQLFieldInfo> DocFields;
             public List<SQLFieldInfo> NonRecursiveFields;
             public List<SQLFieldInfo> RecursiveFields;
@@ -29,7 +32,16 @@
             public int MaxRetries;
             public int PacketSize;
 
+            /// <summary>
+            /// The sort columns, the most significant first. A column that is repeated counts only
+            /// where it first appears.
+            /// </summary>
             public List<string> OrderBy;
+
+            /// <summary>
+            /// The directions of the <see cref="OrderBy"/> columns, matched by position. The list may
+            /// be shorter than OrderBy; the columns left over sort ascending.
+            /// </summary>
             public List<string> SortDirection;
 
             public int UriIndex;
@@ -47,6 +59,14 @@
                 get { return cteType == CTEType.Mailbox || MailboxLevel != null; }
             }
 
+            /// <summary>The direction at this position of OrderBy, ascending if SortDirection ends before it.</summary>
+            private string GetSortDirectionOrDefault(int orderByIndex)
+            {
+                if (orderByIndex < SortDirection.Count)
+                    return SortDirection[orderByIndex];
+                return DefaultSortDirection;
+            }
+
             public FolderTreeQuery(Nornenia.Archive.INorneniaArchive paa, ItemURI itemUri, int packetSize, int maxRetries, CTEType cteType)
             {
                 CTE cte = new CTE(paa, itemUri, packetSize, maxRetries, cteType == CTEType.Document ? CTE.CTEType.Document : CTE.CTEType.Folder);
@@ -60,6 +80,7 @@
                 DocLevel = cte.DocLevel;
                 NonRecursiveLevel = cte.NonRecursiveLevel;
                 RecursiveLevel = cte.RecursiveLevel;
+                // Both sort lists are kept as collected; GetOrderByClause settles repeats and missing directions.
                 OrderBy = cte.OrderBy;
                 SortDirection = cte.SortDirection;
                 UriIndex = cte.UriIndex;
@@ -74,15 +95,24 @@
                 }
             }
 
-            /// <summary>"alias.Column DIR" for each sort column, comma-separated (as CTE.GetOrderByClause).</summary>
+            /// <summary>
+            /// "alias.Column DIR" for each different sort column, comma-separated. Column names are
+            /// compared without regard to case; a column without a direction sorts ascending.
+            /// </summary>
+            /// <param name="aliasWithDot">Put before each column name as it stands; no dot is added.</param>
             public string GetOrderByClause(string aliasWithDot)
             {
                 string orderByClause = "";
+                HashSet<string> writtenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int index = 0; index < OrderBy.Count; index++)
                 {
-                    if (index > 0)
+                    // A repeated column cannot change the order any more, but SQL Server rejects it.
+                    if (!writtenColumns.Add(OrderBy[index]))
+                        continue;
+                    if (orderByClause.Length > 0)
                         orderByClause += ",";
-                    orderByClause += aliasWithDot + OrderBy[index] + " " + SortDirection[index];
+                    // The direction belongs to the position in OrderBy, not to the count of written columns.
+                    orderByClause += aliasWithDot + OrderBy[index] + " " + GetSortDirectionOrDefault(index);
                 }
                 return orderByClause;
             }
